On an unlimited loiter with a small radius, ticking the figure-eight box raises the radius to the figure-eight minimum, but unticking it leaves the raised value. Just trying the option should not change a plain loiter's radius: unticking should bring the earlier radius back, unless the user has since entered another one.

When the figure-eight box is ticked and wp.p3 is below 151, the handler overwrites loiterRadiusRow with 151 converted to display units. Nothing keeps the figure that was there, and the unticked path only hides the yaw row and shows the Apply row. With metres as display units and a stored radius of 80, ticking shows 151 and unticking still shows 151. Pressing Apply then probably sends 151 for a loiter that the user meant to leave at 80. Cancel does bring 80 back, but it also throws away every other pending change.

I want the handler to remember the shown radius just before it raises it, and to put that back on unticking. Restoring from wp.p3 would be shorter, but it loses a radius typed before the box was ticked: with 80 stored and 120 typed, the user should get 120 back, not 80. The condition for raising stays on wp.p3, so ticking the box gives the same figure as today.

A radius entered while the figure-eight is on has to survive. If the row goes from 151 to 300 and the box is then unticked, it stays at 300, as now. To detect this I compare the row with the value read back right after raising it, because the text box may round what it is given. Someone who deliberately types the raised value again cannot be told apart from someone who left it alone, and gets the earlier radius; I accept that. The remembered radius is taken only once per raise, so a repeated change event with the box still ticked cannot replace it with 151.

Cancel has to forget the remembered radius too. Setting IsChecked there may run the toggle handler, so I clear the flag after the radius row has been reset from wp. Otherwise a later untick could bring back a figure from the abandoned changes. A test should pin down 80 on, off giving 80; 80 on, 300 typed, off giving 300; and a stored 0, which shows as 100, coming back as 100. It should also cover Cancel followed by a fresh on and off.

@@ -33,11 +33,29 @@
             loiterYawRow.Visible = useLoiterYaw.IsChecked;
 
             loiterYawRow.OnValueChanged += (s, e) => applyActionButton.Visible = true;
+            // The radius shown before the figure-eight lifted it, and the value it was lifted to.
+            // Both only count while radiusLifted is set.
+            var radiusLifted = false;
+            var radiusBeforeLift = loiterRadiusRow.Value;
+            var liftedRadius = loiterRadiusRow.Value;
             useLoiterYaw.OnValueChanged += (sender, e) =>
             {
                 // Turning the figure-eight on with a stored radius below 151 lifts the shown
-                // radius to 151 in display units.
-                if (useLoiterYaw.IsChecked && wp.p3 < 151) loiterRadiusRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(151);
+                // radius to 151 in display units. Turning it off again brings the earlier radius
+                // back, unless another one was entered in the meantime.
+                if (useLoiterYaw.IsChecked && wp.p3 < 151)
+                {
+                    if (!radiusLifted) radiusBeforeLift = loiterRadiusRow.Value;
+                    loiterRadiusRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(151);
+                    // Read back, as the row may round what it is given.
+                    liftedRadius = loiterRadiusRow.Value;
+                    radiusLifted = true;
+                }
+                else if (!useLoiterYaw.IsChecked && radiusLifted)
+                {
+                    if (loiterRadiusRow.Value == liftedRadius) loiterRadiusRow.Value = radiusBeforeLift;
+                    radiusLifted = false;
+                }
                 loiterYawRow.Visible = useLoiterYaw.IsChecked;
                 applyActionButton.Visible = true;
             };
@@ -56,6 +74,7 @@
                 useLoiterYaw.IsChecked = !float.IsNaN(wp.p4);
                 loiterYawRow.Value = float.IsNaN(wp.p4) ? 0 : wp.p4;
                 loiterRadiusRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(wp.p3 == 0 ? 100 : wp.p3);
+                radiusLifted = false;
                 altitudeRow.Value = wp.alt;
                 applyActionButton.Visible = false;
             };
